The inventory screen asks for the company's networks and sites once and then holds on to that answer, so a network or site that is added or renamed meanwhile stays missing until the screen is recreated. Users need a way, next to the two drop-downs, to fetch the lists again on demand. The chosen network and site must survive this if they still exist; if the choice is gone, say so. Coming back to a tab today also throws the chosen site back to "全部"; it should be kept there too. On the packaging tab the action is unavailable, like the drop-downs.

The list of networks and sites is fetched behind a null check on `_AllSites`. The first read calls `GetBranchInfosByCorporationID`, and every later read returns the same list. Nothing in that getter ever asks again, so a site created elsewhere after the first read cannot reach either drop-down while this form instance lives. The list also serves more than the drop-downs: the transit form looks up a network by ID in `AllSites` for its grid rows, so a stale list probably affects that lookup as well.

The simplest answer would be to drop the null check and query on every read. I do not want that. `BindDrop` and `BindSites` both read `AllSites`, and the transit form's lookup may well run once per grid row, so each read would become a service call. Holding the list is right; what is missing is a moment at which the user can say that it is out of date.

So I add a button beside the site drop-down, labelled "刷新网点", and move the query into a small method, `LoadSites`, that both the getter and the button use. The query keeps its fallback to an empty array when the service returns null. `AllSites` keeps its null check and still returns the held list, so callers read it exactly as they do today.

Fetching a new list is only half of it, because the drop-downs are bound to lists built from the old one. They have to be bound again for the page on screen. `ShowPage` already has a branch for a page that is loaded, whose comment says that it hooks the drop-downs up to that page again, and `BindDrop` records an action per page in `binds` for this purpose. Calling `ShowPage` with the selected tab after the query reuses that route, and I avoid a second copy of the binding logic.

That route exposes a second weakness. `BindDrop` remembers the selected network and restores it if it is still in the new list, but it does nothing similar for the site. It calls `BindSites`, which builds a fresh list with "全部" first and assigns it as the data source, so the site falls back to "全部". A refresh button on top of that would quietly widen the user's filter each time it is pressed, and returning to a tab already does so today.

Take network A with sites S1 and S2, and S2 chosen on a page that shows both boxes. Under the present lines, rebinding puts A back into `networks`, then `BindSites` leaves `sites` on `Guid.Empty`, and that is what the page's handler finds when it is called at the end of `BindDrop`. Under the new lines the ID of S2 is read before the networks are rebound, passed to `BindSites`, found in the list for A and selected again, so the handler finds S2.

The moment at which the site is read matters. Assigning `networks.DataSource` can raise the network drop-down's change event, and `networks_SelectedIndexChanged` rebuilds the site list for whatever network is selected at that instant, which is normally the first one. Reading `sites.SelectedValue` after that would already give `Guid.Empty`. That is why `selectedSite` is taken right beside `selected`, before any data source changes.

When the user picks another network by hand, the old site has no business surviving, so `networks_SelectedIndexChanged` passes null to `BindSites` and the box starts at "全部", as it does now. In `BindDrop`, if the network cannot be restored, the site normally is not among the new network's sites, so the membership test fails and "全部" stands. No separate check that the network is unchanged is needed.

I did consider selecting the site again from the button's handler once the rebind is finished. By then the page's handler has been called with "全部", and setting the site afterwards would probably trigger it a second time, which means two loads with the first one wasted. Restoring inside the binding gives the page the right value on its first call. It also covers the return to a tab without further code, and I accept that visible difference because it removes the same loss.

A network or site may really be gone after the refresh. The selection then falls to another entry, and the page shows data for something that the user did not choose. The handler therefore remembers the IDs and captions from before, compares them with the selection afterwards, and names the one that is no longer in the list. Only one message appears: if the network has gone, a further message about its site adds nothing. The site is compared only while its drop-down is visible, because the stowage release page passes true as the first argument of `BindDrop`, and there the box is hidden.

Renaming is the pleasant case. Suppose site S2 is called "东站" and becomes "东站二部" on the server. Today the old caption stays however often the user switches tabs. After a refresh the ID is the same, so S2 is selected again, its new caption is displayed, and no message appears, because the comparison is by ID and not by text.

If the service call throws, the assignment to `_AllSites` never happens and `ShowPage` is not reached, so the old list and the current choices stay usable. The `finally` block puts the cursor back, and the exception travels on as it would from any other handler. I do not swallow it, since the user would then take the old list for a fresh one. If the page has not yet registered its binding when the button is pressed, the new list is simply there for the `BindDrop` call to come.

In `ShowPage` the enabled state is set in two places, one for a missing page or the packaging page and one for the rest. Both amount to the same rule: enabled unless the page is `tabPackage`. I put that rule in a single statement ahead of the early return and include the button, so the three controls cannot drift apart. For a null page the result is still enabled, and for the packaging page still disabled.

A test should pin down four things with a stubbed branch service: that a site added after the first load appears once the button is pressed; that a chosen site that still exists stays selected and the page's handler is called once for the refresh, with that ID; that a chosen site survives leaving the tab and coming back, while a manual change of network still resets it to "全部"; and that the button is disabled on the packaging tab. The message for a vanished choice is modal, so a test of that case needs some way to dismiss it.

@@ -33,6 +33,7 @@
         private ComboBox networks;
         private Label lblSites;
         private ComboBox sites;
+        private ButtonX btnReloadSites;
         private TabControl tabControl1;
         private TabPage tabStowageRelease;
         private TabPage tabTransit;
@@ -64,7 +65,7 @@
             get
             {
                 if (_AllSites == null)
-                    _AllSites = WCFServiceProxies.Build<IBranchInfoBll>().GetBranchInfosByCorporationID(AppContext.User.CorporationID) ?? new BranchInfo[0];
+                    this.LoadSites();
                 return _AllSites;
             }
         }
@@ -84,6 +85,7 @@
             this.networks = new ComboBox();
             this.lblSites = new Label();
             this.sites = new ComboBox();
+            this.btnReloadSites = new ButtonX();
             this.tabControl1 = new TabControl();
             this.tabStowageRelease = new TabPage();
             this.tabTransit = new TabPage();
@@ -106,6 +108,10 @@
             this.sites.DropDownStyle = ComboBoxStyle.DropDownList;
             this.sites.Location = new System.Drawing.Point(265, 8);
             this.sites.Size = new System.Drawing.Size(150, 20);
+            this.btnReloadSites.Name = "btnReloadSites";
+            this.btnReloadSites.Text = "刷新网点";
+            this.btnReloadSites.Location = new System.Drawing.Point(425, 7);
+            this.btnReloadSites.Click += new EventHandler(this.btnReloadSites_Click);
 
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -143,6 +149,7 @@
             this.Controls.Add(this.networks);
             this.Controls.Add(this.lblSites);
             this.Controls.Add(this.sites);
+            this.Controls.Add(this.btnReloadSites);
             this.Controls.Add(this.tabControl1);
             this.networks.SelectedIndexChanged += new EventHandler(this.networks_SelectedIndexChanged);
             this.Load += new EventHandler(this.FrmInventorManagementBase_Load);
@@ -163,12 +170,10 @@
         /// </summary>
         private void ShowPage(TabPage page)
         {
+            // 打包页用不到网点、站点
+            this.networks.Enabled = this.sites.Enabled = this.btnReloadSites.Enabled = page != this.tabPackage;
             if (page == null || page == this.tabPackage)
-            {
-                this.networks.Enabled = this.sites.Enabled = page != this.tabPackage;
                 return;
-            }
-            this.networks.Enabled = this.sites.Enabled = true;
             if (page.Controls.Count > 0)
             {
                 // 已载入的页：把下拉框重新挂到该页
@@ -216,7 +221,9 @@
             if (branchChanged.Target != null)
                 this.binds[branchChanged.Target] = () => this.BindDrop(onlyBranch, branchChanged, allBranch);
 
+            // 重新绑定网点会连带重置站点，所以两个选中值都要先取出来
             object selected = this.networks.SelectedValue;
+            object selectedSite = this.sites.SelectedValue;
             List<BranchInfo> list = new List<BranchInfo>();
             if (allBranch)
                 list.Add(new BranchInfo() { ID = Guid.Empty, Name = "全部" });
@@ -226,7 +233,7 @@
             this.networks.DataSource = list;
             if (selected != null && list.Any(x => x.ID.Equals(selected)))
                 this.networks.SelectedValue = selected;
-            this.BindSites();
+            this.BindSites(selectedSite);
 
             this.lblSites.Visible = this.sites.Visible = !onlyBranch;
             ComboBox drop = onlyBranch ? this.networks : this.sites;
@@ -237,13 +244,51 @@
 
         private void networks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.BindSites();
+            // 换了网点，站点从"全部"开始
+            this.BindSites(null);
+        }
+
+        /// <summary>
+        /// 查询公司的全部网点和站点；查询出错时保留原来的列表
+        /// </summary>
+        private void LoadSites()
+        {
+            _AllSites = WCFServiceProxies.Build<IBranchInfoBll>().GetBranchInfosByCorporationID(AppContext.User.CorporationID) ?? new BranchInfo[0];
+        }
+
+        /// <summary>
+        /// 重新查询网点和站点，并为当前页重新绑定下拉框；原来选中的已不存在时提示
+        /// </summary>
+        private void btnReloadSites_Click(object sender, EventArgs e)
+        {
+            object network = this.networks.SelectedValue;
+            string networkName = this.networks.Text;
+            // 站点下拉框隐藏时，当前页不按站点查询，不用比较
+            object site = this.sites.Visible ? this.sites.SelectedValue : null;
+            string siteName = this.sites.Text;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.LoadSites();
+                this.ShowPage(this.tabControl1.SelectedTab);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (network != null && !network.Equals(this.networks.SelectedValue))
+                MessageBox.Show("网点【" + networkName + "】已不在列表中，请重新选择");
+            else if (site != null && !site.Equals(this.sites.SelectedValue))
+                MessageBox.Show("站点【" + siteName + "】已不在列表中，请重新选择");
         }
 
         /// <summary>
         /// 站点下拉框：所选网点下的站点，首项"全部"（Guid.Empty）
         /// </summary>
-        private void BindSites()
+        /// <param name="selected">要选中的站点ID；为 null 或不在所选网点下时选"全部"</param>
+        private void BindSites(object selected)
         {
             Guid parent = this.networks.SelectedValue is Guid ? (Guid)this.networks.SelectedValue : Guid.Empty;
             List<BranchInfo> list = new List<BranchInfo>();
@@ -252,6 +297,8 @@
             this.sites.DisplayMember = "Name";
             this.sites.ValueMember = "ID";
             this.sites.DataSource = list;
+            if (selected != null && list.Any(x => x.ID.Equals(selected)))
+                this.sites.SelectedValue = selected;
         }
     }
 }
